A discount vale can only have its families changed one at a time, by associating or dissociating each one. A caller that holds the full selection, such as a form with ticked families, has to work out the difference from the stored links itself. If it gets that wrong, it queues a link twice or leaves an old one behind.

Please let callers hand a vale the complete set of families through `ReplaceErpFamiliaCollection`, so that after saving exactly those are linked. Repeated families count once, an empty set clears every link, and unsaved link changes made earlier are discarded. Associating and dissociating single families must keep working as today.

Today the vale offers two ways to change its families, and both work on one family at a time. `AssociateErpFamiliaCollection` adds a row to the private `_CrmValeFamiliasCollection`, and `DissociateErpFamiliaCollection` adds a row, accepts it and marks it as deleted. Neither looks at what is stored or at what is already queued. That is reasonable for a single step, but it pushes the real work onto any caller that starts from a finished selection.

Take a vale whose stored links are families 3 and 5, and a user who wants 5 and 8. With the present methods, a caller that simply associates everything in its selection queues additions for 5 and 8. Family 3 stays linked because nobody asked to remove it, and 5 is inserted a second time, which probably fails on the link table's key. To get it right, the caller has to read the links, compare both ways, and issue one dissociate and one associate.

The new method does that comparison inside the vale. For the same stored links and an input of 5, 8, 8, it queues a delete for 3 and one addition for 8, and leaves 5 alone. With an empty input it queues deletes for 3 and 5. With an input of 3 and 5 it queues nothing, and the private queue collection is not even created.

The simplest alternative is to delete every stored link and insert the whole selection again. I prefer the difference. It touches only the rows that change, and it does not rely on the order in which deletes and inserts of the same key reach the database. It also leaves an unchanged selection without any queued work.

The next choice is where the stored links come from. `CrmValeFamiliasCollectionByIdVale` looks like the obvious source, but it is a cache. It can hold rows a caller added and has not saved, and it can be older than the last save of the queue. Comparing against it could skip a needed insert or issue a pointless delete. I therefore load a fresh local collection on the vale's connection, using the same filter on `IdVale` that the property uses. Moving that filter into `LoadStoredLinks` means the two loads cannot drift apart.

A vale that has never been saved has a null `IdVale`, so there is nothing to read. The property already guards its load with that check, and the new method does the same. Every family in the selection then becomes an addition with a null `IdVale`. The existing comment says the key is copied again in `ApplyPostSaveKeys`, for a vale whose key is set only when it is saved, so these rows rely on the same mechanism as single associations.

The set is meant to be final, so earlier unsaved link changes cannot survive beside it. If a caller has associated 9 and then replaces the set with 5 and 8, a leftover addition for 9 would break the promise. The method unregisters the old queue from the post-save objects and drops it. It also assigns null to `CrmValeFamiliasCollectionByIdVale`, because that collection is registered for post-save too and could carry rows of its own. Its setter should remove that registration along with the cache, and that is worth confirming in a test.

I do not reset `UpToErpFamiliaCollection`. It holds family entities, not link rows, so it does not compete with the queue, but it may contain edits to the families themselves. Throwing those away as a side effect of choosing links would be a nasty surprise. The cost is that a list already read there stays as it was, and the method's remarks say so and point to assigning null.

Order matters if something goes wrong. Copying the input, checking it, reading the links and working out both lists all happen before the old queue is dropped. If the query throws, the caller still has the pending changes it had before. Copying the input into a list first also means a lazily evaluated sequence is walked once, before any collection on the vale is altered.

A null sequence is ambiguous, since it might mean "clear" or might be a mistake, so I reject it with `ArgumentNullException`. An empty sequence is the explicit way to clear. A null element is rejected as well, with `ArgumentException`. Without that check, a lone null family on a vale with no stored links would only fail while the new queue is being filled, after the old one is gone.

For matching I compare `FamiliaId` with `IdFamilia` directly, the same pair the present methods assign to each other. The repeat check compares `FamiliaId` among the families already chosen for adding. A family that has not been saved has no useful key here, just as it has none in `AssociateErpFamiliaCollection`, so it still has to be saved first. The nested comparison is quadratic, which should not matter for the number of families on one vale.

The lazy creation of the queue is written out twice today, and a third user would make three copies. I move it, together with `AddNew` and the first copy of `IdVale`, into `QueueLink`. The two existing methods then call it and set `IdFamilia` themselves. Their results stay the same: the collection is created on first use, registered under the same post-save name, and receives one row per call. The dissociate method keeps its `AcceptChanges` and `MarkAsDeleted` pair untouched.

Nothing existing changes its signature, so code that creates a vale or filters through its `Query` is unaffected. Calls made after a replacement still add to the queue as before, so associating 8 again would queue it twice. I leave that alone, because changing the behaviour of the single calls is a separate decision. The comments on the queue field and on the links cache do need updating, since both now have one more method acting on them.

A test should start from stored links 3 and 5, replace them with 5, 8, 8, save, and expect exactly 5 and 8 from a freshly loaded vale. Others should cover the empty set, a new vale saved after the call, and an earlier association of 9 that must not appear. I would also check that a null sequence throws and leaves a pending association in place, and that single associate and dissociate calls still store what they store now.

@@ -2,7 +2,9 @@
  * Entity for one discount vale, with two views of its links to families. UpToErpFamiliaCollection
  * and CrmValeFamiliasCollectionByIdVale load related data lazily on this vale's connection.
  * AssociateErpFamiliaCollection and DissociateErpFamiliaCollection queue added or deleted link
- * rows in a separate private collection. All three collections are registered as post-save
+ * rows in a separate private collection, and ReplaceErpFamiliaCollection fills that same queue
+ * with the difference between the stored links and a complete set of families.
+ * All three collections are registered as post-save
  * objects, and ApplyPostSaveKeys writes this vale's IdVale into their added rows once the vale
  * itself is saved, so links can be queued on a vale that has no key yet.
  */
@@ -31,8 +33,9 @@
 		/// </summary>
 		private ErpFamiliaCollection _UpToErpFamiliaCollection;		
 		/// <summary>
-		/// Holds the link rows queued by the associate and dissociate methods; it is separate from
-		/// CrmValeFamiliasCollectionByIdVale, which holds loaded links.
+		/// Holds the link rows queued by the associate, dissociate and replace methods; it is
+		/// separate from CrmValeFamiliasCollectionByIdVale, which holds loaded links. Replacing
+		/// the families discards it and starts a new queue.
 		/// </summary>
 		private CrmValeFamiliasCollection _CrmValeFamiliasCollection;
 
@@ -79,19 +82,7 @@
 		/// </summary>
 		public void AssociateErpFamiliaCollection(ErpFamilia entity)
 		{
-			// The queue collection is created and registered on the first associate or dissociate
-			// call and reused after that.
-			if (this._CrmValeFamiliasCollection == null)
-			{
-				this._CrmValeFamiliasCollection = new CrmValeFamiliasCollection();
-				this._CrmValeFamiliasCollection.es.Connection.Name = this.es.Connection.Name;
-				this.SetPostSave("CrmValeFamiliasCollection", this._CrmValeFamiliasCollection);
-			}
-			
-			CrmValeFamilias obj = this._CrmValeFamiliasCollection.AddNew();
-			// IdVale is copied here and again in ApplyPostSaveKeys, which covers a vale whose key
-			// is set only when it is saved.
-			obj.IdVale = this.IdVale;
+			CrmValeFamilias obj = this.QueueLink();
 			obj.IdFamilia = entity.FamiliaId;
 		}
 
@@ -100,17 +91,7 @@
 		/// </summary>
 		public void DissociateErpFamiliaCollection(ErpFamilia entity)
 		{
-			// Same lazy setup as in AssociateErpFamiliaCollection, so both methods queue into the
-			// one collection.
-			if (this._CrmValeFamiliasCollection == null)
-			{
-				this._CrmValeFamiliasCollection = new CrmValeFamiliasCollection();
-				this._CrmValeFamiliasCollection.es.Connection.Name = this.es.Connection.Name;
-				this.SetPostSave("CrmValeFamiliasCollection", this._CrmValeFamiliasCollection);
-			}
-			
-			CrmValeFamilias obj = this._CrmValeFamiliasCollection.AddNew();
-			obj.IdVale = this.IdVale;
+			CrmValeFamilias obj = this.QueueLink();
 			obj.IdFamilia = entity.FamiliaId;
 			// AcceptChanges turns the new row into an unchanged one, so MarkAsDeleted then queues
 			// a delete of the stored link with these keys instead of just discarding an unsaved
@@ -120,6 +101,114 @@
 		}
 		#endregion
 
+		#region ErpFamiliaCollection - Replace
+
+		/// <summary>
+		/// Queues the changes that leave exactly the given families linked to this vale once it
+		/// is saved. Links that are already stored are kept, and an empty sequence removes all.
+		/// </summary>
+		/// <remarks>
+		/// Link changes queued earlier and unsaved rows in CrmValeFamiliasCollectionByIdVale are
+		/// discarded. UpToErpFamiliaCollection keeps what it has loaded until it is set to null.
+		/// </remarks>
+		/// <param name="entities">The complete set of families; repeated ones count once.</param>
+		public void ReplaceErpFamiliaCollection(IEnumerable<ErpFamilia> entities)
+		{
+			if (entities == null) throw new ArgumentNullException("entities");
+
+			List<ErpFamilia> wanted = new List<ErpFamilia>(entities);
+			if (wanted.Contains(null)) throw new ArgumentException("The families must not contain null", "entities");
+
+			// The links are read afresh, because the cached collection may hold unsaved rows or
+			// be older than the last save.
+			CrmValeFamiliasCollection stored = new CrmValeFamiliasCollection();
+			stored.es.Connection.Name = this.es.Connection.Name;
+			if (this.IdVale != null)
+			{
+				this.LoadStoredLinks(stored);
+			}
+
+			List<CrmValeFamilias> removed = new List<CrmValeFamilias>();
+			foreach (CrmValeFamilias link in stored)
+			{
+				if (!wanted.Exists(delegate(ErpFamilia other) { return other.FamiliaId == link.IdFamilia; }))
+				{
+					removed.Add(link);
+				}
+			}
+
+			List<ErpFamilia> added = new List<ErpFamilia>();
+			foreach (ErpFamilia entity in wanted)
+			{
+				if (!IsLinked(stored, entity)
+					&& !added.Exists(delegate(ErpFamilia other) { return other.FamiliaId == entity.FamiliaId; }))
+				{
+					added.Add(entity);
+				}
+			}
+
+			// Pending changes are dropped only now, so a failure above leaves them as they were.
+			if (this._CrmValeFamiliasCollection != null)
+			{
+				this.RemovePostSave("CrmValeFamiliasCollection");
+				this._CrmValeFamiliasCollection = null;
+			}
+			this.CrmValeFamiliasCollectionByIdVale = null;
+
+			foreach (CrmValeFamilias link in removed)
+			{
+				// Queued as a delete in the same way as in DissociateErpFamiliaCollection.
+				CrmValeFamilias obj = this.QueueLink();
+				obj.IdFamilia = link.IdFamilia;
+				obj.AcceptChanges();
+				obj.MarkAsDeleted();
+			}
+
+			foreach (ErpFamilia entity in added)
+			{
+				this.AssociateErpFamiliaCollection(entity);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with this vale's IdVale to the link queue. The queue collection is created
+		/// and registered on the first call and reused after that.
+		/// </summary>
+		private CrmValeFamilias QueueLink()
+		{
+			if (this._CrmValeFamiliasCollection == null)
+			{
+				this._CrmValeFamiliasCollection = new CrmValeFamiliasCollection();
+				this._CrmValeFamiliasCollection.es.Connection.Name = this.es.Connection.Name;
+				this.SetPostSave("CrmValeFamiliasCollection", this._CrmValeFamiliasCollection);
+			}
+
+			CrmValeFamilias obj = this._CrmValeFamiliasCollection.AddNew();
+			// IdVale is copied here and again in ApplyPostSaveKeys, which covers a vale whose key
+			// is set only when it is saved.
+			obj.IdVale = this.IdVale;
+			return obj;
+		}
+
+		/// <summary>
+		/// Loads the stored link rows of this vale, which must have an IdVale, into the collection.
+		/// </summary>
+		private void LoadStoredLinks(CrmValeFamiliasCollection links)
+		{
+			links.Query.Where(links.Query.IdVale == this.IdVale);
+			links.Query.Load();
+		}
+
+		private static bool IsLinked(CrmValeFamiliasCollection links, ErpFamilia entity)
+		{
+			foreach (CrmValeFamilias link in links)
+			{
+				if (link.IdFamilia == entity.FamiliaId) return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region GetHierarchicalProperties
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -239,7 +328,8 @@
 		#region CrmValeFamiliasCollectionByIdVale - Zero To Many
 		
 		/// <summary>
-		/// Cache behind CrmValeFamiliasCollectionByIdVale; it stays null until the first read.
+		/// Cache behind CrmValeFamiliasCollectionByIdVale; it stays null until the first read, and
+		/// ReplaceErpFamiliaCollection drops it so that its rows cannot compete with the queue.
 		/// </summary>
 		private CrmValeFamiliasCollection _CrmValeFamiliasCollectionByIdVale;
 		
@@ -259,8 +349,7 @@
 					// the current IdVale for rows added later.
 					if (this.IdVale != null)
 					{
-						this._CrmValeFamiliasCollectionByIdVale.Query.Where(this._CrmValeFamiliasCollectionByIdVale.Query.IdVale == this.IdVale);
-						this._CrmValeFamiliasCollectionByIdVale.Query.Load();
+						this.LoadStoredLinks(this._CrmValeFamiliasCollectionByIdVale);
 
 						// Auto-hookup Foreign Keys
 						this._CrmValeFamiliasCollectionByIdVale.fks.Add("id_vale", this.IdVale);
